When a production count is saved, the batch stops at the first thing it dislikes. With five barcodes unknown and two negative, the operator hears about one, fixes it, saves again and hears about the next. Please have one failed save name everything wrong with the count: missing GAM type or TRANSIT store, unknown barcodes and negative totals, in today's wording, one per line. Very long lists may be cut short if the total is given. A count with no nonzero totals should be refused too, not produce an empty voucher. Look up the employee and voucher number only after these checks pass.

The batch in SqlSave mixes checking with working. It looks up the GAM type and raises if it is absent, fetches the default employee, looks for unknown barcodes and raises, looks for negative totals and raises, then looks up the TRANSIT store and raises. Each raiserror has severity 16 inside the try block, so control leaves for the catch block at once and nothing after it is evaluated.

There is a second loss inside the two barcode checks. Each assigns @ErrMessage from a grouped select, and when several groups qualify the variable simply keeps one of them. So even within one kind of problem the operator learns of a single barcode per attempt, and a bad count costs as many saves as it has bad barcodes.

Take a count where barcode 4770001 totals 5 and is not in ArtBarCodes, and 4770002 is known but totals -2. Today the unknown check raises for 4770001 and the negative check never runs. Only after 4770001 is dealt with does the next save mention 4770002. With the new lines both sentences arrive in one error, the unknown barcode first and the negative one on the line below.

The other gap is the count with nothing in it. Suppose the only barcode was scanned as 3 and then -3. Its total is 0, so the unknown check skips it, the negative check skips it, and the Q expression keeps only totals above 0. #StcRcpVchArticles stays empty, yet a voucher number is requested and spStcRcpVouchersIns is still called with a date and a type. Whether that procedure objects I would have to check. This batch, at any rate, does nothing to prevent it, so I refuse such a count here with its own sentence.

The shape I want is to collect first and raise once. A table variable @Problems with an identity column takes one row per fault, every check inserts into it instead of raising, and a single block after the last check turns the rows into one message. A table variable suits this because it disappears with the batch, so a second save on the same connection cannot inherit old problems.

The per-barcode totals are now needed by the unknown check, the negative check, the emptiness check and the voucher lines. Today the same grouping over BarCodes is written three times. I compute it once into #CountProductionTotals and let everything read from there, so the checks and the voucher are guaranteed to judge the same figures. I use select into rather than declaring columns, because that takes the type and collation of BarCode from the source table. I don't have to guess them, and the join to ArtBarCodes compares like with like. The table may survive on the connection, so it is dropped beforehand if it exists.

Order matters because I cap the list. The GAM and TRANSIT faults go in first, which means moving the Stores lookup up beside the type lookup, so setup problems can never be pushed out by a long run of barcodes. Unknown barcodes follow, then negative ones, each sorted by barcode so that repeated saves give the same list. The identity values follow the order by of each insert.

The cap exists because raiserror cuts a message that goes past 2047 characters. Each barcode sentence is roughly 50 to 65 characters plus the barcode, so fifteen lines fit comfortably in an nvarchar(2000) variable with ordinary barcode lengths. When there are more than fifteen problems, a closing line gives the full number, so the operator knows the list is partial. I give @ErrMessage that explicit length because dtNotes may well be shorter than a multi-line text needs.

I build the text with a small while loop over the identity. Concatenating into a variable across many rows with an order by is a common trick, but its result is not something SQL Server promises. Going through for xml would fail on control characters, which some barcode formats do carry. At most fifteen single-row reads cost nothing worth worrying about.

The message goes through raiserror as an argument to '%s' rather than as the format string. At present a barcode containing a percent sign would be read as a format specification. With the argument form the text arrives as written, and since each sentence keeps its current wording, a count with exactly one problem reports the same words as before.

A barcode that is both unknown and negative gets two lines. I considered suppressing the second, but the two faults need different remedies, and hiding one would bring back the second round trip this is meant to remove. An unknown barcode whose total is 0 still passes unmentioned, as now. The emptiness check uses Quantity <> 0 rather than > 0, so a count made only of negative totals gets its negative lines and not an extra remark that there is nothing to receive.

The spGetDflEmployee call moves below the report. It may raise an error of its own, and in its present position that would hide every barcode fault. It is needed only for the voucher insert, so calling it next to spNewStcRcpVoucherNo loses nothing. A rejected count still requests no voucher number, because that call stays behind the checks. The voucher lines keep their calculation: the quantity is still multiplied by PckQuantity or 1, and the store is still PrdRcpStoreId or TRANSIT. Only the source of the totals changes, with the > 0 filter now in a where clause.

What remains to verify is spErrHandler. It probably re-raises the message it caught, and if it copies the text into a short variable the list would be clipped there. It should also pass line breaks through. Neither would make things worse than a single sentence, but it deserves a look against a real server.

A test should pin down these cases: two unknown barcodes and one negative give three lines in that order; one unknown barcode alone gives today's exact sentence; sixteen unknown barcodes give fifteen sentences and a total of 16; totals that are all 0 are refused with no voucher written; and a clean count with 3 and -1 at PckQuantity 6 still gives a quantity of 12. Running a failed save and then a good one on the same connection checks that #CountProductionTotals is rebuilt. The comments that describe one reported barcode, and the batch's temporary tables, have to change along with the SQL.

@@ -1,7 +1,8 @@
 /*
  * Turns the barcode quantities collected under the current server login into one stock receipt
  * voucher for produced goods, on top of the inherited collect-articles screen. ProcessSave lets
- * the base class run first and then sends the SQL batch from SqlSave to the server. After the long
+ * the base class run first and then sends the SQL batch from SqlSave to the server, which either
+ * reports all problems of the count together or writes the voucher. After the long
  * save succeeds, ProcessLongSaveSuccess shows a toast, empties the local SQLite table of collected
  * rows and refreshes the article list, so the next count starts empty.
  */
@@ -23,7 +24,8 @@
 		{
 			base.ProcessSave();
 
-			// The whole voucher is built in one server batch, and any raiserror inside it is
+			// The count is checked and the whole voucher is built in one server batch. Everything
+			// wrong with the count comes back as one raiserror, which, like any other error, is
 			// passed to spErrHandler in the batch's catch block.
 			Optimum.Settings.Server.Execute(SqlSave());
 		}
@@ -42,19 +44,29 @@
 		/// <summary>
 		/// The batch creates #StcRcpVchArticles and #StcRcpVchLots when the session has none and
 		/// empties them otherwise, so a second save on the same connection starts without earlier
-		/// lines.
+		/// lines. #CountProductionTotals is dropped and built anew on every save.
 		/// </summary>
 		string SqlSave()
 		{
-			// Totals BarCodes per barcode for suser_sname(). A nonzero total with no ArtBarCodes
-			// entry, or any negative total, aborts; if several qualify, only one barcode is
-			// reported. Positive totals are multiplied by PckQuantity (1 when null), so scans of 3
+			// Totals BarCodes per barcode for suser_sname() once, so the checks and the voucher
+			// use the same figures. The checks only collect rows in @Problems: missing setup
+			// first, then nonzero totals with no ArtBarCodes entry, then negative totals, or a
+			// count with no nonzero total at all. Any row aborts with one message of at most 15
+			// problems, one per line, followed by their number when there are more; raiserror
+			// would cut a longer text.
+			// Positive totals are multiplied by PckQuantity (1 when null), so scans of 3
 			// and -1 with PckQuantity 6 give 12. Each line goes to PrdRcpStoreId, or TRANSIT when
 			// that is null. Grouping by article and store gives one row per article, which keeps
 			// unique (ArticleId, StoreId, Deleted).
 			return @"
 begin try
-	declare @Date dtDate, @No dtDocumentNo, @StcRcpTypeId dtStcRcpTypeId, @Notes dtNotes, @RspEmployeeId dtEmployeeId, @StoreId dtStoreId, @ErrMessage dtNotes
+	declare @Date dtDate, @No dtDocumentNo, @StcRcpTypeId dtStcRcpTypeId, @Notes dtNotes, @RspEmployeeId dtEmployeeId, @StoreId dtStoreId, @ErrMessage nvarchar(2000), @ProblemId int, @ProblemCount int
+
+	declare @Problems table
+	(
+		Id int identity(1, 1) not null primary key,
+		Message nvarchar(400) not null
+	)
 
 	if object_id('tempdb..#StcRcpVchArticles') is null
 	begin
@@ -103,58 +115,78 @@
 		delete #StcRcpVchLots
 	end
 
+	if object_id('tempdb..#CountProductionTotals') is not null
+		drop table #CountProductionTotals
+
+	select BarCode, sum(Quantity) as Quantity
+	into #CountProductionTotals
+	from BarCodes
+	where UserId = suser_sname()
+	group by BarCode
+
 	select @StcRcpTypeId = Id
 	from StcRcpTypes
 	where FllCode = 'GAM'
 
 	if @StcRcpTypeId is null
-		raiserror ('Duomenų bazėje nėra sandėlio pajamų tipo pilno kodo ""GAM"".', 16, 1)
-
-	execute spGetDflEmployee @RspEmployeeId output
-
-	select @ErrMessage = 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
-	from BarCodes T
-	where UserId = suser_sname()
-		and not exists (select * from ArtBarCodes where BarCode = T.BarCode)
-	group by BarCode
-	having sum(Quantity) <> 0
-
-	if @ErrMessage is not null
-		raiserror (@ErrMessage, 16, 1)
-
-	select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
-	from BarCodes
-	where UserId = suser_sname()
-	group by BarCode
-	having sum(Quantity) < 0
-
-	if @ErrMessage is not null
-		raiserror (@ErrMessage, 16, 1)
+		insert into @Problems (Message)
+		values ('Duomenų bazėje nėra sandėlio pajamų tipo pilno kodo ""GAM"".')
 
 	select @StoreId = Id
 	from Stores
 	where FllCode = 'TRANSIT'
 
 	if @StoreId is null
-		raiserror ('Duomenų bazėje nėra sandėlio pilno kodo ""TRANSIT"".', 16, 1)
+		insert into @Problems (Message)
+		values ('Duomenų bazėje nėra sandėlio pilno kodo ""TRANSIT"".')
+
+	insert into @Problems (Message)
+	select 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
+	from #CountProductionTotals T
+	where Quantity <> 0
+		and not exists (select * from ArtBarCodes where BarCode = T.BarCode)
+	order by BarCode
+
+	insert into @Problems (Message)
+	select 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
+	from #CountProductionTotals
+	where Quantity < 0
+	order by BarCode
+
+	if not exists (select * from #CountProductionTotals where Quantity <> 0)
+		insert into @Problems (Message)
+		values ('Nėra surinkto kiekio, kurį būtų galima pajamuoti.')
+
+	select @ProblemCount = count(*), @ProblemId = 1
+	from @Problems
+
+	while @ProblemId <= @ProblemCount and @ProblemId <= 15
+	begin
+		select @ErrMessage = isnull(@ErrMessage + char(13) + char(10), '') + Message
+		from @Problems
+		where Id = @ProblemId
+
+		select @ProblemId = @ProblemId + 1
+	end
+
+	if @ProblemCount > 15
+		select @ErrMessage = @ErrMessage + char(13) + char(10) + 'Iš viso klaidų: ' + cast(@ProblemCount as varchar(10)) + '.'
+
+	if @ErrMessage is not null
+		raiserror ('%s', 16, 1, @ErrMessage)
 
 	select @Date = getdate(), @Notes = 'Produkcijos pajamavimas.'
 
+	execute spGetDflEmployee @RspEmployeeId output
+
 	execute spNewStcRcpVoucherNo 0, @No output
 
-	;with Q (BarCode, Quantity) as
-	(
-		select BarCode, sum(Quantity)
-		from BarCodes
-		where UserId = suser_sname()
-		group by BarCode
-		having sum(Quantity) > 0
-	)
 	insert into #StcRcpVchArticles (ArticleId, StoreId, Quantity, UntCost, UntPrice, Discount, VatTariff, ExtPrice, _ArticleId, _StoreId, Inserted, Updated, Deleted)
 	select T2.ArticleId, isnull(T3.PrdRcpStoreId, @StoreId), sum(T1.Quantity * isnull(T3.PckQuantity, 1)), 0, null, null, null, null, T2.ArticleId, isnull(T3.PrdRcpStoreId, @StoreId), 1, 0, 0
-	from Q T1
+	from #CountProductionTotals T1
 		join ArtBarCodes T2 on T2.BarCode = T1.BarCode
 		join Articles T3 on T3.Id = T2.ArticleId
+	where T1.Quantity > 0
 	group by T2.ArticleId, T3.PrdRcpStoreId
 
 	execute spStcRcpVouchersIns @Date, @No, null, @StcRcpTypeId, @Notes, @RspEmployeeId, null, null, null, null
